The training screen takes the last chosen arena from the saved player definition without checking it. A saved index beyond the arenas the player's level unlocks, or beyond the list, shows and lets the player start a locked arena, or fails on indexing. The choice should always stay within the unlocked arenas.

The constructor counts the leading arenas the player's level allows into maxAvailableLevel. It then copies playerDef.lastSelectedTraining straight into selectedTournament and loads that thumbnail. DoDrawGUI indexes tournaments[selectedTournament] and hands that arena to the computer, friend and quick-match buttons. Nothing ties the saved index to maxAvailableLevel. The right-arrow handler also clamps against AVAILABLE_LEVELS-1 rather than the real unlock bound, and it only holds because the arrow happens to be disabled. Any saved value that is out of step puts the screen on an arena the arrows could never reach. That can happen if the available tournaments change or if the unlock rules give a smaller count than when the value was stored.

Take level 5, minimum levels 1, 3, 6, 8, and a saved lastSelectedTraining of 3. maxAvailableLevel is 2. Today selectedTournament is 3, the right arrow is disabled because 3 >= 1, and the fourth arena is shown with working play buttons even though it is locked. If the list held only two tournaments, tournaments[3] would throw on the first draw. With the fix the index becomes 1 in both cases. A saved value of 0 or 1 is left as it is.

I clamp once in the constructor, right after reading the saved value, to the range 0 to Mathf.Max(0, maxAvailableLevel - 1). This uses the same bound the right arrow already uses to disable itself. maxAvailableLevel can never exceed tournaments.Count, so this bound also keeps the index inside the list whenever the list is not empty. When the clamp changes the value, I write it back to playerDef.lastSelectedTraining and save, just as the arrow handlers do, so the stored choice and the shown arena agree. Clamping inside DoDrawGUI on every pass would also work, but it would hide the mismatch instead of correcting the stored value.

For consistency, the right-arrow handler clamps to Mathf.Max(0, maxAvailableLevel - 1) instead of AVAILABLE_LEVELS-1, and its comment is updated. When maxAvailableLevel is 0 the upper bound stays at 0, so the index never goes negative. A test should pin down that a stored index above the unlocked count comes back as maxAvailableLevel - 1 and is saved, and that an in-range value is untouched.

@@ -76,6 +76,13 @@
 		
 		loginWindow = new LoginWindow(new Rect(Screen.width / 2 - 140 * ratio, Screen.height / 2 - 172 * ratio, 280 * ratio, 345 * ratio));
 		selectedTournament =  playerDef.lastSelectedTraining;
+		// The saved index may point past the arenas the player level allows now, or past the
+		// list itself, so it is pulled back to the last reachable arena and stored again.
+		selectedTournament = Mathf.Clamp(selectedTournament, 0, Mathf.Max(0, maxAvailableLevel - 1));
+		if(selectedTournament != playerDef.lastSelectedTraining){
+			playerDef.lastSelectedTraining = selectedTournament;
+			PreferencesManager.SavePlayerDefinition();
+		}
 		// Thumbnails are numbered by list position starting from one, not by tournament id, so
 		// index 0 loads i_level1.
 		levelThumbnail = (Texture2D)Resources.Load("Icons/i_level"+ (selectedTournament+1), typeof(Texture2D));
@@ -131,9 +138,9 @@
 
 		if(GUILayout.Button(i_right, new GUILayoutOption[]{GUILayout.Width(80*ratio), GUILayout.Height(80*ratio)})){
 			selectedTournament++;
-			// The clamp uses AVAILABLE_LEVELS, so the index never passes 3; the arrow itself is
-			// already disabled from maxAvailableLevel - 1.
-			selectedTournament = Mathf.Min(AVAILABLE_LEVELS-1,selectedTournament);
+			// The clamp uses the same bound as the arrow, so the index never passes the last
+			// arena the player level allows.
+			selectedTournament = Mathf.Min(Mathf.Max(0, maxAvailableLevel-1),selectedTournament);
 			levelThumbnail = (Texture2D)Resources.Load("Icons/i_level"+ (selectedTournament+1), typeof(Texture2D));
 			playerDef.lastSelectedTraining = selectedTournament;
 			PreferencesManager.SavePlayerDefinition();
